The LDAP user registration command does not keep its own list of group names. If the code that builds the command reuses or alters its array afterwards, the command changes with it, and anyone who reads GroupnameList can overwrite the names inside the message. A registration could then carry groups that were never meant for that user.

The command should keep the group names exactly as they were when it was built. Later changes to the caller's array, or to an array read from GroupnameList, must not reach it. Null and empty lists must still be accepted and come back as null and empty.

The constructor assigns the groupnameList argument straight to the field, and the GroupnameList getter hands that same field back. The comment on the field even says so: only the array reference is stored, and changing the caller's array afterwards also changes GroupnameList. So the caller, the message and every reader share one array. The property has no setter, which suggests a value fixed at construction, but a missing setter on an array property only protects the reference and not the elements behind it.

This matters because the user name and the group names belong together. The strings and the bool flags beside the list are fixed once assigned, since a string is immutable and a bool is copied by value. The list is the one argument that can drift away from the others after construction. If a command is built in one place and sent or serialised a little later, which is probably how it is used, whatever happens to the array in between ends up in the message.

Take a caller that fills an array with "Nurses" and "Doctors", builds the command for one user, and then sets element 0 to "Admins" while preparing the next user. Under the present lines GroupnameList on the first command gives "Admins", "Doctors", because it is the caller's array. With a copy taken in the constructor it still gives "Nurses", "Doctors". The second leak runs the other way: a reader that fetches GroupnameList and sorts it in place today leaves the message holding "Doctors", "Nurses". Once the getter returns a copy as well, the sort affects only the reader's array.

Both directions need closing. Copying only in the constructor would leave the message open to any reader, and copying only in the getter would leave it tied to the caller's array. I considered exposing a read-only collection instead, but that would change the property's type and break any code that expects a string[]. Keeping the type and returning a fresh array is the compatible choice. I also keep the field's name and type as they are, because the serialised form may well depend on them.

The copy can be shallow. The elements are strings, and nobody can alter a string through a second reference to it, so duplicating the array is enough to separate the parties. Array.Copy into a new array of the same length keeps the order and any null or empty entries, so no name is filtered, trimmed or rejected on the way through.

A null list needs care. Today the constructor accepts null and the getter returns null, and a plain copy would turn that into an exception. Both places therefore go through one small private helper that returns null for null and a new zero-length array for an empty one. Null and empty stay distinct, which matters if the receiving side treats them differently. One helper also keeps the two places from handling null in different ways.

There are two visible consequences. Code that writes into the array returned by GroupnameList, expecting to modify the command, no longer has that effect; that is the point of the fix, though it is worth checking that no sender relies on it. Two reads also return different array objects, so a reference comparison between them becomes false, and a loop that indexes the property on every pass allocates each time. Group lists are probably short, so I accept that cost, and the property's documentation says that a copy is returned. The comment on the field has to change too, since it describes the sharing that goes away.

A test should build the command from a two-name array, overwrite an element of the source and check that GroupnameList still holds the original names in order. It should then overwrite an element of a returned array and check that a second read is unaffected. Two more cases should pin that null comes back as null and that an empty array comes back empty.

@@ -29,8 +29,9 @@
 		/// </summary>
 		private string userName;
 		/// <summary>
-		/// Only the array reference is stored, so changing the caller's array afterwards also
-		/// changes GroupnameList.
+		/// Private copy of the group names given to the constructor. The array itself is never
+		/// handed out, so the names stay as they were when the message was built.
+		/// May be null.
 		/// </summary>
 		private string[] groupnameList;
 		/// <summary>
@@ -58,11 +59,15 @@
 		/// <para>
 		/// Description: List of group names user is member of
 		/// </para>
+		/// <para>
+		/// Each read returns a new copy, so changing the returned array does not change the
+		/// message. Keep the result in a local variable when looping over it.
+		/// </para>
 		/// </value>
 		[SoapIgnore]
 		public string[] GroupnameList
 		{
-			get { return this.groupnameList; }
+			get { return CopyGroupnameList(this.groupnameList); }
 		}
 		
 		/// <value>
@@ -131,7 +136,10 @@
         /// </para>
         /// </summary>
         /// <param name="userName">'User name'</param>
-        /// <param name="groupnameList">'List of group names user is member of'</param>
+        /// <param name="groupnameList">
+        /// 'List of group names user is member of'. The array is copied, so the caller may
+        /// reuse or change it afterwards. Null is accepted and kept as null.
+        /// </param>
         /// <param name="workStationID">'WorkStation identification'</param>
         /// <param name="centralClient">'Central client'</param>
         /// <param name="windowsUserName">'Windows user name'</param>
@@ -141,13 +149,32 @@
             // Both bool flags default to false if the caller leaves them unset; they are stored
             // exactly as given.
             this.userName = userName;
-            this.groupnameList = groupnameList;
+            this.groupnameList = CopyGroupnameList(groupnameList);
             this.workStationID = workStationID;
             this.centralClient = centralClient;
             this.windowsUserName = windowsUserName;
             this.vClient = vClient;
         }
 
+        /// <summary>
+        /// Copies a list of group names into a new array. Order, length and any null or empty
+        /// entries are kept.
+        /// </summary>
+        /// <param name="source">'List of group names to copy'</param>
+        /// <returns>The new array, or null if <paramref name="source"/> is null</returns>
+        private static string[] CopyGroupnameList(string[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // The strings are immutable, so copying the references is enough.
+            string[] copy = new string[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
+        }
+
     }
 
 }
